When the player steps onto something tagged "water", the game quietly slows to 0.9 time scale and then eases back after leaving. Nothing reports when this happens. Unlike the forward obstacle ray, the downward ray is never drawn, so a slowdown is hard to explain while playtesting. The console should report each move into or out of water and the return to normal time, and the Scene view should show the water ray.

Every frame, Update first eases `Time.timeScale` back toward 1 by 0.03 and clamps it once it passes 1. It then calls `RayCastWater_Colision()` and throws away its bool result. That function casts 2.5 units down from 0.45 above the pivot. If the hit object is tagged "water", it sets the time scale to 0.9. All of this is silent. The forward ray in `CheckRaycasting` at least has a `Debug.DrawRay`, but the water ray has none. So when the game feels sluggish there is no way to tell whether the water ray fired, what it hit, or when normal speed came back. A wrongly tagged collider or a pivot that sits too high would look the same as a real water crossing.

Logging inside the raycast function every time it hits would spam the console every frame the player stands in water. The function itself has no memory of the previous frame. So I keep one bool field next to `hit` holding the last frame's result, and log only at the call site in Update, where the return value is already there and currently ignored. The log only fires when the result changes, so standing in water or on dry ground produces no output. I also log in the clamp branch of the easing block. That is the one point where the slowdown is known to be fully over.

The shared `hit` field matters for what the log can say. Right after `RayCastWater_Colision()` returns, `hit` still holds the water ray's result. `CheckRaycasting` runs later in the frame and overwrites it. So I read the name and tag there and nowhere later. When the player leaves water the ray may have missed entirely. Then the out parameter is default and `hit.transform` is null, so that case has to print "out of ray range" instead of dereferencing it. I leave the bool return and the timeScale assignments as they are. The log is observation only. The drawn ray uses the same origin, direction and 2.5 length as the cast, so it matches the test it depicts.

Take a water plane 0.5 below the pivot. Today the ray hits it at distance 0.95, the time scale drops to 0.9, and nothing is printed. With the change, the first such frame logs the water object's name, 0.95 and timeScale 0.9. Further frames in the water log nothing, because each one sets 0.9 again after the easing only reached 0.93. On the first dry frame a "left water" line names the ground below. The easing then goes 0.93, 0.96, 0.99, and on the next frame reaches 1.02, which is clamped to 1 and logged. If `CheckRaycasting` resets the time scale to 1 first, the clamp branch never runs and no recovery line appears. That is correct, because no easing took place.

A play-mode test should walk the controller across a water-tagged plane. It should expect exactly one entry log, one exit log and one recovery log. A second test should check that standing still in the water produces no repeated output.

@@ -30,6 +30,7 @@
 	float distance;
 	public int chek;
 	RaycastHit hit;
+	bool wasOverWater; // last frame's water ray result, so only changes get logged
 
 	public float radius = 5f;
 
@@ -64,9 +65,26 @@
 			if(Time.timeScale > 1)
 			{
 				Time.timeScale = 1;
+				Debug.Log("PlayerScript: timeScale eased back to 1 (frame " + Time.frameCount + ")");
 			}
 		}
-		RayCastWater_Colision();
+		bool overWater = RayCastWater_Colision();
+		if (overWater != wasOverWater)
+		{
+			// hit still holds the water ray's result here; CheckRaycasting overwrites it later in the frame.
+			if (overWater)
+			{
+				Debug.Log("PlayerScript: entered water '" + hit.transform.name + "' at distance " + hit.distance
+					+ " below the ray origin, timeScale " + Time.timeScale + " (frame " + Time.frameCount + ")");
+			}
+			else
+			{
+				Debug.Log("PlayerScript: left water, ground below is "
+					+ (hit.transform != null ? "'" + hit.transform.name + "' tagged '" + hit.transform.tag + "'" : "out of ray range")
+					+ " (frame " + Time.frameCount + ")");
+			}
+			wasOverWater = overWater;
+		}
 
 		Vector3 relativePos = transform.TransformDirection(Vector3.forward);
 		if (moveJoystick.GetPosition().y < 0.0f)
@@ -162,6 +180,8 @@
 
         // Casts 2.5 units down from 0.45 above the pivot, so only ground close under the player
         // counts as water.
+        Debug.DrawRay(watchColl, transform.TransformDirection(Vector3.down) * 2.5f, Color.blue);
+
         if (Physics.Raycast(watchColl, transform.TransformDirection(Vector3.down), out hit, 2.5f))
         {
             if (hit.transform.tag == "water")
